While an update downloads, the splash screen rewrites the download bar and its "N% of M kb" label on every progress notification. These notifications arrive once per block received, which is far more often than the shown percentage changes. Each rewrite forces a repaint and, for the auto-sized label, a layout pass, all on the UI thread during the download. Repeated notifications at 100% also restart the install-prompt timer each time. The display should only be touched when what it shows actually changes, and the install prompt should be scheduled exactly once per download.

The hot path is wc_DownloadProgressChanged. Today it runs the same work on every call. It assigns e.ProgressPercentage to DownloadProgress.Value, divides TotalBytesToReceive by 1024, builds a new string for DLPercentText.Text, and checks whether the bar is at 100 so it can start LaunchInstallTimer. The WebClient raises DownloadProgressChanged after each chunk it reads. On a download of several megabytes that happens many times for each whole percent, and often at the same percentage several times in a row. Because the percentage is an integer, most of those calls produce a bar value and a label text identical to what is already on screen.

The cost is not in the arithmetic. It is in the controls. Setting ProgressBar.Value sends a window message and can invalidate the bar. Setting Label.Text on a label with AutoSize true allocates a string, measures it, may resize the label and invalidates it. All of this runs on the UI thread, the same thread that has to paint the "Downloading Update..." panel. So redundant updates compete directly with the feedback the user is watching.

What the control shows depends on exactly two values: the percentage and the kilobyte total, num. If both equal what was last shown, the call can return before touching any control, and the result on screen is identical. I keep two fields for the last shown percentage and kilobyte total, both starting at -1. Neither value can ever be -1. ProgressPercentage runs from 0 to 100. The kilobyte total is a division of TotalBytesToReceive by 1024, and that gives 0 even when the size is unknown and reported as -1, because integer division truncates toward zero. So the first notification always gets through. I also reset the fields just before DownloadFileAsync is started, so a download always begins from a clean state.

I considered throttling by time, for example updating at most every so many milliseconds. I rejected it because it could hide the final 100% or delay it, and the 100 branch is what starts the install prompt. Comparing against the last shown values never drops a visible change and needs no extra timer.

The 100 branch needs care. Today every notification that arrives at 100% calls LaunchInstallTimer.Start again. LaunchInstallTimer_Tick stops the timer before showing its modal MessageBox, but that modal loop keeps pumping messages. A late 100% notification arriving during the dialog could therefore start the timer again and bring up a second prompt. I remember the previous percentage before updating the fields and only start the timer when the bar moves to 100 from something other than 100. That also covers the unlikely case where the kilobyte total changes while the percentage stays at 100. The comment in LaunchInstallTimer_Tick claims the prompt appears only once because of the stop. I reword it to say that the stop prevents repeat ticks and that the progress handler schedules the timer only once.

Here is an example. Take a 5,242,880-byte installer. Every notification computes num as 5120. Suppose three notifications in a row report 37%. Today all three set Value to 37 and set the text "37% of 5120 kb" three times. With the change, the first sets both and the next two return right after the comparison. When the first 100% notification arrives, the bar and text become "100% of 5120 kb" and LaunchInstallTimer starts. Any further 100% notifications with num 5120 return early, where today each would call Start again.

Nothing visible changes for the user except fewer repaints and no risk of a doubled prompt. The label format, the kilobyte rounding, the order of BringToFront and the LaunchInstallTimer start are all as before. The handler is only ever wired up from the ping callback, so no caller of the form is affected.

A test should raise the handler with repeated identical percentages and assert that the label text stays correct and that LaunchInstallTimer is started only once after several 100% events. It should also check that a first event with an unknown size, where TotalBytesToReceive is -1, still sets "0% of 0 kb".

@@ -33,6 +33,10 @@
         private Label versionInformation;
         private Timer LaunchInstallTimer;
         private Label DLPercentText;
+        // The percentage and size last written to DownloadProgress and DLPercentText. Neither can
+        // be -1 during a download, so -1 means nothing has been shown yet.
+        private int lastDownloadPercent = -1;
+        private long lastDownloadTotalKb = -1L;
 
         public SplashScreen()
         {
@@ -183,6 +187,8 @@
                         {
                             string address = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "latest.exe");
                             this.UpdateDownloading.Visible = true;
+                            this.lastDownloadPercent = -1;
+                            this.lastDownloadTotalKb = -1L;
                             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.wc_DownloadProgressChanged);
                             client.DownloadFileAsync(new Uri(Properties.Settings.Default.UpdateServer + "latest.exe"), address);
                             this.BringToFront();
@@ -249,12 +255,24 @@
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.DownloadProgress.Value = e.ProgressPercentage;
             // Bytes divided by 1024 give whole kilobytes, so 5,242,880 bytes shows as "of 5120
             // kb".
             long num = e.TotalBytesToReceive / 0x400L;
+            // The event is raised for every block read, many times per percent. The bar and the
+            // label show only the percentage and the size in kilobytes, so an event that changes
+            // neither returns without touching the controls.
+            if (e.ProgressPercentage == this.lastDownloadPercent && num == this.lastDownloadTotalKb)
+            {
+                return;
+            }
+            int previousPercent = this.lastDownloadPercent;
+            this.lastDownloadPercent = e.ProgressPercentage;
+            this.lastDownloadTotalKb = num;
+            this.DownloadProgress.Value = e.ProgressPercentage;
             this.DLPercentText.Text = e.ProgressPercentage.ToString() + "% of " + num.ToString() + " kb";
-            if (this.DownloadProgress.Value == 100)
+            // Only the move to 100 schedules the install prompt, so later events at 100 cannot
+            // start LaunchInstallTimer again.
+            if (this.DownloadProgress.Value == 100 && previousPercent != 100)
             {
                 this.BringToFront();
                 this.DownloadProgress.Value = 100;
@@ -276,7 +294,8 @@
 
         private void LaunchInstallTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so the prompt appears only once.
+            // The timer is stopped first so it does not tick again, and the progress handler starts
+            // it only once per download, so the prompt appears only once.
             this.LaunchInstallTimer.Stop();
             if (MessageBox.Show("We've downloaded the latest update of GameOn Developer Toolkit. GameOn Developer Toolkit will now close. Please follow the prompts from the GameOn Developer Toolkit installer.", "GameOn Developer Toolkit", MessageBoxButtons.OK) == DialogResult.OK)
             {
